UIText can only draw each character in one flat colour. Every vertex of a glyph gets the same value, so a title that fades from light to dark needs a custom material or a separate mesh effect that knows nothing about characters or lines.

Let users give UIText a two-colour gradient, top to bottom or left to right, spread over each character, each line or the whole text. It should be settable from the inspector and from script, and should tint the existing text colour rather than replace it. Text that does not ask for a gradient must look exactly as it does now.

The mesh code appends one UIVertex per glyph vertex and sets its colour from wordInfo.textFilling.color. That value belongs to the character, not to the vertex, so all the corners of one glyph carry the same colour and the rasteriser has nothing to interpolate. That is the whole reason a fade is impossible today: the vertex format supports it, but the component never varies the colour inside a glyph.

The component is the right place to solve this. A separate mesh effect receives a flat stream of triangles and can find the extent of the whole text, but it has no dependable way to tell where one character or line ends. The loops here know both boundaries as they run: oldSize marks where a glyph's vertices begin, and the line loop brackets everything a line contributes. I only need to remember the vertex count at the start of a line to have all three ranges.

I cannot compute the final colour at the moment a vertex is added, because the gradient needs the smallest and largest coordinate of its range and those are known only once the range is complete. So the vertex keeps receiving its plain character colour, and a second step revisits the finished range, measures it and tints it. I leave a short comment beside the colour assignment, since a reader would otherwise assume that the value there is final.

The step is one method, ApplyGradient, taking the vertex list, the first index of the range and which kind of range has just finished. It is called in three places: after a glyph's vertices are in, after a line's characters are done, and once before the stream goes to the VertexHelper. It returns at once when the direction is None or when the finished range is not the selected scope. Each vertex is therefore tinted at most once, and the three calls cannot stack on top of each other.

I measure the range from the vertices that were really emitted rather than from line heights or the rect. The result depends only on data in the list and follows whatever size and offset each glyph ended up with. The price is that the gradient spans the ink, not the typographic box: a line of only low letters reaches both end colours within its own, shorter height. For a decorative fade I find that acceptable, and at character scope it is what one would expect.

Two colours are a deliberate limit. The fill triangles join the vertices the glyph supplies, and nothing guarantees vertices in the middle of a stem. A linear blend between two colours along one axis survives that, because interpolating it across any triangle gives back the same linear function, apart from the rounding of byte colours. A multi-stop Gradient, or four independent corner colours, would not: the middle stops would be missed or would show the triangulation unless the mesh were subdivided. I would rather offer what the geometry can draw correctly.

Multiplying the gradient into the existing colour is the other choice that matters. Replacing it would discard any colour that individual characters carry, and would make the component's own colour meaningless while a gradient is on. With multiplication, white leaves a channel alone and alpha works as well, so an end colour with zero alpha fades the text out. Anyone who wants the two gradient colours unmodified keeps the text colour white.

Take a glyph whose vertices run from y = 10 to y = 30 with an opaque red character colour. Today the vertices at 30, 20 and 10 all come out as (255, 0, 0, 255). With a vertical gradient from white to black, the offset is measured down from the top: 30 gives a ratio of 0 and stays full red, 20 gives 0.5 and becomes about half red, and 10 gives 1 and becomes opaque black. With the direction left at None, all three remain full red.

The scopes separate once there is more than one line. Suppose one line occupies y from 0 down to -20 and the next from -30 down to -50. At line scope the top of the second line has a ratio of 0 and shows the start colour again. At block scope the total extent is 50, the same vertex lies 30 below the top, and its ratio is 0.6, so it is already more than halfway to the end colour.

Some ranges are degenerate. A line with only spaces probably adds no vertices, so both loops in the method run zero times and nothing is touched. If every vertex shares the same coordinate on the chosen axis, the extent is zero and a division would produce NaN; the ratio falls back to 0 there, which means the start colour in both directions. Measuring the offset from the top for vertical and from the left for horizontal keeps that fallback the same for both.

The method treats vertices.Count as the end of the range, which holds only because each call comes directly after its range is complete. For glyphs that means calling it before the triangle indices are copied, and for lines right after the word loop closes. Positions, uvs and indices are never written, so the shape, the texture mapping and the triangles are independent of the gradient. The cost is two walks over the vertices for whichever scope is active, and an early return otherwise.

The settings are four serialized fields with matching properties: direction, scope, start colour and end colour. The setters call SetVerticesDirty and not SetLayoutDirty, because a colour cannot change the measured size. None is the first enum value and also the initial value, so components saved before these fields exist should load with the gradient off. I nest the two enums inside UIText because the surrounding namespace probably already has types for fills, and a nested name cannot collide with them.

The fields should appear in the default inspector, and Graphic already marks itself dirty when a serialized value changes in the editor. If the project has a custom inspector for this component, it probably lists its fields by hand and would need the four new ones; that still has to be checked. The two new loops use nothing beyond Mathf, Color and UIVertex.

A test should first pin the unchanged case: with the direction at None, a populated mesh has the same positions, indices and colours as before, even when start and end colours are set. Next, a vertical gradient at glyph scope must give the start colour at the highest vertex of each glyph and the end colour at the lowest, and a horizontal one must do the same from left to right. A two-line text should show the start colour at the top of both lines at line scope, but only on the first at block scope. Finally, a red text under a white-to-white gradient must stay red, which proves that the colours multiply.

@@ -6,6 +6,48 @@
 {
     public class UIText : MaskableGraphic, ILayoutElement
     {
+        /// <summary>
+        /// 渐变方向
+        /// </summary>
+        public enum GradientAxis
+        {
+            /// <summary>
+            /// 不使用渐变
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// 从上到下
+            /// </summary>
+            Vertical,
+
+            /// <summary>
+            /// 从左到右
+            /// </summary>
+            Horizontal
+        }
+
+        /// <summary>
+        /// 渐变覆盖的范围
+        /// </summary>
+        public enum GradientRange
+        {
+            /// <summary>
+            /// 每个字符单独渐变
+            /// </summary>
+            Glyph,
+
+            /// <summary>
+            /// 每行单独渐变
+            /// </summary>
+            Line,
+
+            /// <summary>
+            /// 整段文本共用一个渐变
+            /// </summary>
+            Block
+        }
+
         [SerializeField]
         Attribute _textAttribute = GetDefaultAttribute();
 
@@ -77,6 +119,82 @@
                 if (m_Align != value)
                 {
                     m_Align = value;
+                    SetVerticesDirty();
+                }
+            }
+        }
+
+        [SerializeField]
+        GradientAxis m_GradientDirection = GradientAxis.None;
+
+        /// <summary>
+        /// 获取/设置渐变方向
+        /// </summary>
+        public GradientAxis GradientDirection
+        {
+            get { return m_GradientDirection; }
+            set
+            {
+                if (m_GradientDirection != value)
+                {
+                    m_GradientDirection = value;
+                    SetVerticesDirty();
+                }
+            }
+        }
+
+        [SerializeField]
+        GradientRange m_GradientScope = GradientRange.Glyph;
+
+        /// <summary>
+        /// 获取/设置渐变范围
+        /// </summary>
+        public GradientRange GradientScope
+        {
+            get { return m_GradientScope; }
+            set
+            {
+                if (m_GradientScope != value)
+                {
+                    m_GradientScope = value;
+                    SetVerticesDirty();
+                }
+            }
+        }
+
+        [SerializeField]
+        Color m_GradientStart = Color.white;
+
+        /// <summary>
+        /// 获取/设置渐变起始颜色（上方或左侧），与文本颜色相乘
+        /// </summary>
+        public Color GradientStart
+        {
+            get { return m_GradientStart; }
+            set
+            {
+                if (m_GradientStart != value)
+                {
+                    m_GradientStart = value;
+                    SetVerticesDirty();
+                }
+            }
+        }
+
+        [SerializeField]
+        Color m_GradientEnd = Color.black;
+
+        /// <summary>
+        /// 获取/设置渐变结束颜色（下方或右侧），与文本颜色相乘
+        /// </summary>
+        public Color GradientEnd
+        {
+            get { return m_GradientEnd; }
+            set
+            {
+                if (m_GradientEnd != value)
+                {
+                    m_GradientEnd = value;
                     SetVerticesDirty();
                 }
             }
@@ -188,6 +306,7 @@
                 for (var i = 0; i < _textAttribute.lineInfos.Count; i++)
                 {
                     var lineInfo = _textAttribute.lineInfos[i];
+                    var lineStart = vertices.Count;
                     for (var j = 0; j < lineInfo.wordInfos.Count; j++)
                     {
                         var wordInfo = lineInfo.wordInfos[j];
@@ -213,10 +332,13 @@
                                 vertices.Add(new UIVertex
                                 {
                                     position = position + offset,
+                                    // 渐变在所属范围的顶点全部加入后再叠加
                                     color = wordInfo.textFilling.color,
                                     uv0 = uv
                                 });
                             }
+
+                            ApplyGradient(vertices, oldSize, GradientRange.Glyph);
 
                             var size = glyphData.edgeTriangleStartIndex/2;
 
@@ -226,14 +348,52 @@
                             }
                         }
                     }
-                }
-
+
+                    ApplyGradient(vertices, lineStart, GradientRange.Line);
+                }
+
+
+                ApplyGradient(vertices, 0, GradientRange.Block);
 
                 toFill.AddUIVertexStream(vertices, triangles);
             }
             else
             {
                 toFill.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 对从startIndex到列表末尾的顶点叠加渐变，仅当range为当前渐变范围时生效
+        /// </summary>
+        void ApplyGradient(List<UIVertex> vertices, int startIndex, GradientRange range)
+        {
+            if (m_GradientDirection == GradientAxis.None || m_GradientScope != range)
+            {
+                return;
+            }
+
+            var vertical = m_GradientDirection == GradientAxis.Vertical;
+            var min = float.MaxValue;
+            var max = float.MinValue;
+            for (var i = startIndex; i < vertices.Count; i++)
+            {
+                var position = vertices[i].position;
+                var value = vertical ? position.y : position.x;
+                min = Mathf.Min(min, value);
+                max = Mathf.Max(max, value);
+            }
+
+            var extent = max - min;
+            for (var i = startIndex; i < vertices.Count; i++)
+            {
+                var vertex = vertices[i];
+                // 垂直方向从顶部开始，水平方向从左侧开始
+                var distance = vertical ? max - vertex.position.y : vertex.position.x - min;
+                var ratio = extent > 0f ? distance / extent : 0f;
+                Color baseColor = vertex.color;
+                vertex.color = baseColor * Color.Lerp(m_GradientStart, m_GradientEnd, ratio);
+                vertices[i] = vertex;
             }
         }
 
